Holding plus or minus on a potion row changes the count once per rendered frame, so the speed follows the frame rate and is hard to stop on a number. Let designers tune the hold delay and repeat pace per prefab, with untouched prefabs behaving as now.

updateButtonPress waits a fixed half second and then executes the button's onClick on every pass of a loop that yields null, which means once per frame. The pace is therefore whatever the device renders at: one second of repeating gives about 60 clicks at 60 fps and about 30 at 30 fps. With small potion counts, either is too quick to land on a chosen number, and neither the wait nor the pace can be changed without touching code.

I want both values as serialized fields beside guiLinker and buttonLinker, since this component already takes its setup from the inspector. A fixed slower pace in code would be shorter, but it would change the feel of every existing row and still leave nothing to tune. The defaults are 0.5 for the delay and 0 for the interval, with 0 meaning the present once-per-frame repeat through the same null yield. Prefabs saved without these fields pick up the initializers, so they keep today's behaviour.

With an interval of 0.1, one second of repeating gives roughly 10 clicks at 60 fps and at 30 fps alike, where the present loop gives about 60 and 30. WaitForSeconds resumes on a frame boundary, so the real pace is slightly slower than the number set, and an interval shorter than a frame cannot beat one click per frame. I accept that instead of firing several clicks in one frame to catch up, because a click handler may open a message. The delay has a lower bound of 0.1 so that an ordinary tap is not easily taken for a hold.

The loop reads _isButtonPress only after each wait, so with a long interval a release is noticed late unless the release handler also stops the coroutine; it probably does, but that is worth checking. A play-mode test should pin that the defaults click once per frame after half a second, that a 0.1 interval spaces the clicks, and that none arrives after release.

@@ -20,6 +20,13 @@
 		[SerializeField]
 		private ButtonExpPotionItem buttonLinker;
 
+		[SerializeField, Range(0.1f, 2f)]
+		[Tooltip("Seconds a button must be held before its click starts repeating.")]
+		private float holdDelay = 0.5f;
+		[SerializeField, Range(0f, 1f)]
+		[Tooltip("Seconds between repeated clicks while held. 0 repeats once per frame.")]
+		private float repeatInterval = 0f;
+
 		private InventoryItem inventoryitem;
 
 		private int _expValue = 0;
@@ -127,14 +134,18 @@
 		IEnumerator updateButtonPress(GameObject go) {
             UIButton button = go.GetComponent<UIButton>();
 
-			// A half-second delay separates a tap from a hold; after it, the click fires once per
-			// frame until release.
-			yield return new WaitForSeconds( 0.5f );
+			// holdDelay separates a tap from a hold; after it, the click fires every
+			// repeatInterval seconds until release, or once per frame when the interval is 0.
+			yield return new WaitForSeconds( holdDelay );
 
 			while( _isButtonPress) {
 				EventDelegate.Execute( button.onClick );
 
-				yield return null;
+				if( repeatInterval > 0f ) {
+					yield return new WaitForSeconds( repeatInterval );
+				} else {
+					yield return null;
+				}
 			}
 
 			yield return null;
